Both rack tests start with the same hand-written setup: they start the shared test audio, create a form, build the rack, dock it to fill the form, add it and show the form, all inside a `using` block. Any new rack test has to copy this again, and the copies can drift apart, for example in the docking or the order of the audio start. The setup should be written once and shared, so that each test holds only its own actions and checks. Every existing assertion must stay exactly as it is.

Today each test opens with the same setup. It calls TestAudio.Start(), opens `using (Form form = new Form())`, creates the rack with its parameterless constructor, sets `rack.Dock = DockStyle.Fill`, adds it to `form.Controls` and calls `form.Show()`. Only then does the part that differs begin. In SoundEffectButtonsCarryTheirEffectsToTheRack the rack is a SoundEffectsRack, and in CartItemsRaiseTheRackEventsAndGoWhenDeleted it is a CartRack. Apart from that one type, the opening lines are the same, and the file's header comment describes that shared order of steps.

The weakness is the repetition. The steps are copied rather than shared, so a third rack test would most likely copy them again. If one day the form must be sized, or the audio must start after the form is shown, every copy has to be changed by hand, and a test that gets missed would quietly run under different conditions. The setup is part of the test contract: the header comment promises that every test calls TestAudio.Start and then shows the rack in a form. That promise is easier to keep when it lives in one place.

I want a single private static helper, generic in the rack type, that does the whole setup and passes the shown rack to an `Action<TRack>`. I constrain it with `where TRack : Control, new()`. Both racks already satisfy this. They are built with `new SoundEffectsRack()` and `new CartRack()`, so they have public parameterless constructors, and they are passed to `form.Controls.Add`, so they are Controls. Inside the helper, `TRack rack = new TRack();` takes the place of the two concrete constructions. The helper keeps the `using` around the form and calls `test(rack)` inside it, so the form is still disposed once the checks are done.

I considered a simpler helper that only returns a shown form and rack, leaving each test to keep its own `using`. That removes less of the repetition, and it separates the audio start from the form's lifetime again. I also considered a base class or fixture, but xUnit fixtures are shared across tests, while here each test needs a fresh form and a fresh rack. Taking a callback keeps the lifetime exactly where it is now: one form per test, created and disposed within that test.

A useful side effect of the callback is that each test body keeps its current indentation. The lambda's braces take the place of the `using` block's braces at the same level. So in each test I change only the opening lines and the closing `}` of the old `using`, which becomes `});`. Every assertion stays as it is, character for character. Nothing is dropped or loosened: the grid count check, the SfxId check, the three ChangeSoundEffect checks, the Assert.Same on the cart item and the two delete checks all remain.

The type argument has to be given explicitly, as in `ShowRackInForm<SoundEffectsRack>(rack => ...)`. C# cannot infer TRack from a lambda whose parameter has no declared type. Inside the lambda, `rack` then has the concrete type, so `rack.GetSoundEffectsList()`, `rack.AddCart` and `rack.CartPlayButtonClicked` still compile. The locals that the tests capture in their event handlers, `played` as a Guid in one and as a CartItem in the other, become locals of the outer lambda. The inner handlers still close over them, so `Assert.Equal(effect.SfxId, played)` and `Assert.Same(item, played)` still read the values the events wrote.

Failure behaviour also stays the same. When an assertion throws inside `test(rack)`, the exception leaves the helper through the `using`, so the form is disposed before xUnit reports the failure, just as it is now. TestAudio.Start() still runs before the form is created.

Take the sound-effects test as an example. Under the present lines it runs Start, then Form, then SoundEffectsRack with Dock set to Fill, then Add, then Show, and then the checks, such as comparing `settings.NumberOfRows * settings.NumberOfColumns` with the button count. Under the new lines, `ShowRackInForm<SoundEffectsRack>` runs the same steps in the same order and then calls the lambda with that rack, so the comparison sees the same rack in the same state. For the cart test, `ShowRackInForm<CartRack>` gives an empty CartRack, just as `new CartRack()` did. After the delete, the checks still expect exactly `{ other }` and `{ other.CartData }`.

Finally, the header comment says that each test "first calls TestAudio.Start ... then shows the rack in a form". That is still true of the behaviour, but the steps now run in a shared helper rather than in each test, so I reword the comment to say so. I place the helper at the end of the class with a short comment of its own, in the file's `//` style.

@@ -1,7 +1,8 @@
 /*
- * UI tests for the sound-effects and cart racks. Each test first calls TestAudio.Start for the
- * shared audio, then shows the rack in a form, acts on a button or item, and checks the rack's
- * events and lists. The effects rack is checked against the effects and grid size held in
+ * UI tests for the sound-effects and cart racks. Each test hands its checks to one shared helper,
+ * which calls TestAudio.Start for the shared audio and shows a new rack docked in a form; the test
+ * then acts on a button or item, and checks the rack's events and lists. The effects rack is
+ * checked against the effects and grid size held in
  * WvsConfiguration.
  */
 using System;
@@ -18,13 +19,8 @@
         [Fact]
         public void SoundEffectButtonsCarryTheirEffectsToTheRack()
         {
-            TestAudio.Start();
-            using (Form form = new Form())
+            ShowRackInForm<SoundEffectsRack>(rack =>
             {
-                SoundEffectsRack rack = new SoundEffectsRack();
-                rack.Dock = DockStyle.Fill;
-                form.Controls.Add(rack);
-                form.Show();
 
                 SoundEffectsSettings settings = WvsConfiguration.QuareLinApplication.EffectsSettings;
                 // The rack must hold one button per grid cell: rows times columns.
@@ -45,19 +41,14 @@
                 Assert.Equal("Applause", button.SfxTitle);
                 Assert.Equal("applause.wav", button.SfxFilePath);
                 Assert.True(button.SfxLoop);
-            }
+            });
         }
 
         [Fact]
         public void CartItemsRaiseTheRackEventsAndGoWhenDeleted()
         {
-            TestAudio.Start();
-            using (Form form = new Form())
+            ShowRackInForm<CartRack>(rack =>
             {
-                CartRack rack = new CartRack();
-                rack.Dock = DockStyle.Fill;
-                form.Controls.Add(rack);
-                form.Show();
 
                 Cart cart = new Cart(TestAudio.Tone("bed.wav", 0.5));
                 CartItem item = rack.AddCart(cart);
@@ -73,6 +64,21 @@
                 rack.DeleteCart(cart.CartId);
                 Assert.Equal(new[] { other }, rack.CartItems.ToArray());
                 Assert.Equal(new[] { other.CartData }, rack.Carts.ToArray());
+            });
+        }
+
+        // Starts the shared test audio, shows a new rack of the given type docked to fill a form,
+        // and hands the rack to the test. The form, and the rack with it, is disposed afterwards.
+        private static void ShowRackInForm<TRack>(Action<TRack> test) where TRack : Control, new()
+        {
+            TestAudio.Start();
+            using (Form form = new Form())
+            {
+                TRack rack = new TRack();
+                rack.Dock = DockStyle.Fill;
+                form.Controls.Add(rack);
+                form.Show();
+                test(rack);
             }
         }
     }
